The build effect restarts its cycle every `delay` seconds, even while the previous cycle is still running. One full cycle takes 52 to 92 seconds. If `delay` is shorter than that, two cycles run at once, and the older one hides or swaps effects that the newer one just showed.

Add an inspector option that holds back a new cycle until the current one has finished. Leave it off by default, so existing scenes keep today's timing.

`Update` starts `Randomeffect` whenever `curTime - runTick > delay`. The coroutine sets `runTick` right away and then runs four rounds: a 3–4 second gap, then one effect shown for 10–19 seconds. That makes a full cycle between 4·3+4·10 = 52 and 4·4+4·19 = 92 seconds. Nothing stops `Update` from starting another coroutine while one is still running. The existing comment admits this: with delay 30 and Time.time 31, the next cycle starts after 61, "even if this one is still running". Each step of the coroutine sets all four children. So two interleaved cycles fight over the same objects, and the older one's hide steps cut the newer one's effects short at random moments.

I want a public bool, `waitForCycleEnd`, plus a private flag that is true while a cycle runs. `Randomeffect` sets the flag right after `runTick` and clears it after its final hide step. `Update` returns early when the option is on and the flag is set. I keep `delay` measured from the start of the previous cycle, as documented, rather than from its end. That way the option only adds "and not before the previous one ends", and it changes nothing when `delay` is already longer than any cycle. I considered making the non-overlap unconditional. That would silently change the rhythm of scenes tuned with short delays, so the option defaults to false.

The flag can get stuck. Deactivating the GameObject stops its coroutines, so the final line that clears the flag would never run, and after reactivation no cycle would ever start again. I add `OnDisable`, which clears the flag only when `gameObject.activeInHierarchy` is false. Disabling just the component does not stop coroutines in Unity. In that case the running cycle still finishes and clears the flag itself, and `Update` is not called in the meantime anyway. If there are fewer than four children, the coroutine throws and the flag stays set. That setup already fails on every cycle, so I leave it alone. The comment in `Update` that describes overlapping cycles needs a mention of the new option.

Example with delay 30 and the option off: the first cycle starts at about 31 and the next on the first frame after 61, same as today. With the option on, the second cycle starts on the first frame after the first one ends, somewhere between about 83 and 123, because by then more than 30 seconds have passed since `runTick`. With delay 120, both settings behave the same. The first cycle starts just after 120 and ends by about 212, and the next start is after 240 either way.

A test should pin down that, with the option on, no second coroutine starts while the first is running, even when `delay` has long expired. It should also check that a start follows promptly once the cycle ends. Deactivating the object mid-cycle and reactivating it should let a new cycle begin again.

@@ -34,9 +34,20 @@
             }
     }
     
+    /// <summary>
+    /// When set, Update does not start a new cycle until the running one has finished, so cycles
+    /// never overlap even when delay is shorter than a full cycle. Off by default.
+    /// </summary>
+    public bool waitForCycleEnd;
+    /// <summary>
+    /// True from the start of Randomeffect until its final step, or until the object is deactivated.
+    /// </summary>
+    private bool cycleRunning;
+    
     IEnumerator Randomeffect()
     {
         runTick = Time.time;
+        cycleRunning = true;
         // The int overload of Random.Range excludes its maximum, so this gap is 3 or 4 whole
         // seconds. The later 10–20 waits are 10 to 19 seconds.
         yield return new WaitForSeconds(UnityEngine.Random.Range(3,5));
@@ -79,18 +90,28 @@
         Myeffect[1].gameObject.SetActive(false);
         Myeffect[2].gameObject.SetActive(false);
         Myeffect[3].gameObject.SetActive(false);
+        cycleRunning = false;
+    }
+    
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the running cycle can no longer clear
+        // the flag itself. Disabling only this component keeps the coroutine running.
+        if (!gameObject.activeInHierarchy) cycleRunning = false;
     }
     
 	void Update ()
     {
         // A delay below 0.01 disables the cycle entirely.
         if (delay < 0.01f || runTick < 0f) return;
+        if (waitForCycleEnd && cycleRunning) return;
         float curTime = Time.time;
         if (curTime - runTick > delay)
         {
             // The coroutine sets runTick before its first yield, so the next frame already sees
             // the new start time. With delay 30 and Time.time 31, a cycle starts, and the next one
-            // starts after time 61, even if this one is still running.
+            // starts after time 61, even if this one is still running, unless waitForCycleEnd is
+            // set, in which case it starts once this one has finished.
             StartCoroutine(Randomeffect());
         }
     }
